Hiding and showing the kid buttons on the explore screen breaks their look. Showing them again paints every image in each kid button plain opaque white, whatever tint it had in the scene. Any darkened, coloured or semi-transparent part of a kid button, such as a shadow or backdrop, comes back wrong after the first hide. The kids should reappear exactly as they were authored.

At startup, `Start` collects every `Image` under each entry of `KidButtons` into `KidSprites`. That includes the button's own image and its active children. `MakeEveryoneInvisible` sets each one to `Color.clear`, and `MakeEveryoneVisible` sets each one to `Color.white`. Nothing remembers the colour an image had before it was hidden. Showing the kids is therefore not the inverse of hiding them. It only round-trips correctly for images whose authored colour already happens to be white. The problem is visible, because a kid button built from several images almost certainly relies on tints for some of them.

The fix is to capture each image's colour once, at the moment it is collected in `Start`. `MakeEveryoneVisible` then writes that captured colour back instead of a constant. I store the colours in a list kept in the same order as `KidSprites`, filled in the same inner loop, so index i in one always matches index i in the other. A dictionary keyed by `Image` would also work, but the parallel list is simpler and the two lists are only ever built together. I considered reading the colour at hide time instead. That fails if `MakeEveryoneInvisible` runs twice in a row, because the second call would record `Color.clear` as the original. Driving visibility through a canvas group alpha would need new components in the scene, which this script cannot rely on. `MakeEveryoneInvisible` keeps using `Color.clear`, and its comment about the buttons staying active remains true.

Edge cases are few. Calling `MakeEveryoneVisible` without hiding first now reapplies the authored colours, where it used to force white. For a kid whose images are all white, nothing changes. The existing comment in `Start` still holds: images added after startup are neither recorded nor restored, exactly as they are not tinted today. If either method runs before `Start`, both lists are null. That fails the same way the current code does on `KidSprites`, so I leave it alone. Since `KidButtons` is read elsewhere but the sprite lists are private, no caller needs to change.

A test should give one kid button a child image tinted to a non-white colour with partial alpha. It should call `MakeEveryoneInvisible` and then `MakeEveryoneVisible`, and assert that every image's colour equals what it was before. It should also call `MakeEveryoneInvisible` twice before showing, to confirm the restore still uses the authored colour.

For example, take a shadow image authored as (0, 0, 0, 0.5). Today, hide-then-show turns it into (1, 1, 1, 1), an opaque white block behind the kid. With the stored colours it returns to (0, 0, 0, 0.5). A name plate at (0.2, 0.2, 0.2, 1) currently comes back white and will now come back dark grey. A portrait authored at (1, 1, 1, 1) ends at (1, 1, 1, 1) either way.

@@ -35,6 +35,7 @@
 
 
         KidSprites = new List<Image>();
+        _kidSpriteColors = new List<Color>();
         foreach (var btn in KidButtons)
         {
             // This includes the button's own Image and, by default, only active children. It runs
@@ -43,6 +44,8 @@
             foreach (var img in imgs)
             {
                 KidSprites.Add(img);
+                // Remember the tint set in the scene so MakeEveryoneVisible can put it back.
+                _kidSpriteColors.Add(img.color);
             }
         }
     }
@@ -90,6 +93,10 @@
         KidButtons.ToList().ForEach(kid => kid.SetActive(true));
     }
 
+    // Colors of KidSprites as they were in Start, in the same order, so hiding and showing the
+    // kids does not flatten every image to plain white.
+    private List<Color> _kidSpriteColors;
+
     public void MakeEveryoneInvisible()
     {
         // Only the tint becomes transparent, so the buttons stay active.
@@ -98,6 +105,10 @@
 
     public void MakeEveryoneVisible()
     {
-        KidSprites.ForEach(sprite => sprite.color = Color.white);
+        // Restore each image's own tint instead of forcing white.
+        for (var i = 0; i < KidSprites.Count; i++)
+        {
+            KidSprites[i].color = _kidSpriteColors[i];
+        }
     }
 }
